The Google Calendar connector tests only make the API fail on a single event lookup, so an Events run that breaks on a later page could end quietly with half the calendar and nothing would notice. Cover that case: the run must fail and name the status. Also pin down that an Events run without a calendarId is refused before any calendar request goes out.

The fake API in the attendee case answers a URL ending in /events/gone with a 404 and every other calendar URL with the body of event e1. The only failure it exercises is therefore a lookup that goes wrong on its one and only request. Paging is a different situation: by the time a later page fails, the run already holds good rows, and the error body has neither items nor a nextPageToken. To a loop that only looks for a token, that body resembles a last page. The result would be a truncated calendar that looks complete, which is worse for a user than a plain failure.

I want a separate case for this rather than another branch in the attendee fake, because the replies need to depend on the page token and the attendee case is already busy. The first page returns e1 and names p2, and the request with pageToken=p2 gets a 400 saying the page token is invalid. I choose 400 because it is a realistic answer to a bad token and not one that normally invites a retry. If the connector took the error as the end, the run would return the single row e1 and the expectation of an exception would fail. If it raises the error, the text has to contain 400. I read it from ToString, as the 404 check does, so it does not matter whether the status sits in the outer message or an inner exception.

An exception alone does not prove much, since a failure on the first request would satisfy it too. So the case also checks that a call with pageToken=p2 was recorded. I look for its presence and not for an exact number of calls, because how often a failed request is repeated is not what this case is about.

The missing calendar check has a similar gap. Today the run with table=Events and no calendarId passes as soon as APIConnectorInvalidParameterException appears, whether or not a request went out first. The fake would answer such a malformed request with the e1 body and status 200, so nothing on its side would complain. I count the recorded calls containing /calendar/v3/ just before the refusal and compare afterwards. If the attendee run left one such call, the count must still be one; a stray request would make it two and fail. Filtering on that path leaves token requests out, as the connector may well authorise before it validates.

Both expectations describe behaviour the connector probably has already, since it surfaces the 404 and refuses the missing parameter by type. That still has to be checked by running them; if the paging case fails, the connector is what needs mending, not the expectation. The existing assertions all stay as they are, and the new run uses its own refresh token so it does not lean on the token the attendee runs share.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public void AnErrorOnALaterEventsPageIsRefusedRatherThanTakenAsTheEndOfThePaging()
+    {
+        // The first page is good and names p2; the reply to pageToken=p2 is an error body with
+        // neither items nor a token, which must not pass for an empty last page.
+        using (var api = new FakeApi(call => Google(call, url => url.Contains("pageToken=p2")
+            ? FakeApi.Reply("{\"error\":{\"code\":400,\"message\":\"Invalid page token\"}}", 400)
+            : FakeApi.Reply("{\"kind\":\"calendar#events\",\"nextPageToken\":\"p2\",\"items\":[{\"id\":\"e1\",\"summary\":\"Standup\"}]}"))))
+        {
+            var error = Assert.ThrowsAny<System.Exception>(() => ConnectorFactoryTests.RunTable("GoogleCalendarConnector", "table=Events&calendarId=primary" + "&" + ConnectorFactoryTests.RefreshToken("rt-cal-3")));
+            // As with a single event, the status may sit in the message or an inner exception.
+            Assert.Contains("400", error.ToString());
+            // The second page was asked for, so the failure is not one from the first request.
+            Assert.Contains(api.Calls, c => c.Url.Contains("pageToken=p2"));
+        }
+    }
+
+    [Fact]
     public void AttendeesComeFromTheEventAndAMissingCalendarOrAnApiErrorIsRefused()
     {
         using (var api = new FakeApi(call => Google(call, url => url.EndsWith("/events/gone")
@@ -57,8 +74,13 @@
             // The organizer flag comes through as a boolean, not as text.
             Assert.Equal(true, rows[0]["organizer"]);
 
-            // The Events table without a calendarId is refused as an invalid parameter.
+            // The Events table without a calendarId is refused as an invalid parameter, before any
+            // calendar request is sent. The fake would answer such a request with a 200, so only
+            // the recorded calls can show it. Token requests are left out of the count.
+            var calendarCalls = api.Calls.Count(c => c.Url.Contains("/calendar/v3/"));
             Assert.Throws<APIConnectorInvalidParameterException>(() => ConnectorFactoryTests.RunTable("GoogleCalendarConnector", "table=Events" + "&" + ConnectorFactoryTests.RefreshToken("rt-cal-2")));
+            Assert.Equal(calendarCalls, api.Calls.Count(c => c.Url.Contains("/calendar/v3/")));
+
             var error = Assert.ThrowsAny<System.Exception>(() => ConnectorFactoryTests.RunTable("GoogleCalendarConnector", "table=EventAttendees&calendarId=primary&eventId=gone" + "&" + ConnectorFactoryTests.RefreshToken("rt-cal-2")));
             // ToString covers the message and any inner exception, so the 404 may sit at either
             // level.
